The ability icons in MenuAbilityController only react when a touch lands exactly on one of them. A finger that comes down just beside an icon, or in the gap between two, selects nothing, which makes small icons awkward to use on a phone.

We want a tolerance, adjustable per panel in the inspector, so that a near miss selects the closest icon. Such a touch should then count as handled, just like a direct one. A direct touch must always win over a near one. The tolerance should be off by default, so existing panels behave as they do today.

The hit test in OnUpdate is all or nothing. It walks the colliders, calls collider.Raycast on each with the touch ray, and stops at the first one that is hit. When every collider misses, idx has merely counted past the end of the list and the method falls through to return false. Nothing in that path distinguishes a touch a hair outside an icon from one at the far side of the screen, so the need is for a second, more forgiving question after the strict one has failed.

The obvious alternative is to enlarge the BoxCollider on each icon. That needs no code, but it ties the tolerance to the art setup, and once grown boxes overlap, the loop's rule of taking the first hit decides by list order instead of by closeness. A finger slightly nearer the second icon would then open the first. I prefer to leave the colliders as they are and add a public touchMargin, which the inspector shows alongside the icon objects and which defaults to 0.

The margin pass runs only after the loop has finished without a hit. That ordering is what guarantees that a finger on an icon gets that icon, even when a neighbour's grown area reaches over it. It also means the direct path keeps its 1e+08 range and its first-hit rule. I add a line to the comment there, because the order now carries meaning and someone could otherwise be tempted to merge the two passes.

For the near pass I take each collider's bounds, grow them, and test the same ray against them. Bounds.Expand adds its argument to the total size, so each side moves by only half of it; passing twice the margin makes the number in the inspector mean the distance on every side. The bounds are axis-aligned and in world space, so the margin is in world units, and a rotated icon would get a somewhat looser area. For menu icons, which are probably upright, that is acceptable for a tolerance.

When several grown boxes are crossed, I compare the distance from the ray to each centre. Ray.direction is normalised, so the length of its cross product with the vector from the ray's origin to the centre is exactly that distance. The comparison is a strict less-than, so a tie stays with the earlier entry. Centre distance is a fair measure as long as the icons share a size, which I expect but which still has to be checked in the prefab.

Take two icons one unit wide, centred at x = 0 and x = 1.2, with the ray going straight in at x = 0.57 and level with both. The boxes end at 0.5 and begin at 0.7, so today both raycasts miss and the result is false. With a margin of 0.15 the grown boxes end at 0.65 and begin at 0.55, so both are crossed; the distances are 0.57 and 0.63, and index 0 is chosen. At x = 0.9 the second collider is hit directly and the near pass never runs. At x = 3 neither grown box is crossed and the answer is still false.

The returned index is good for abilitys because the two lists are parallel, and Setup clears both together. The near path treats the callback as the direct one does: a missing callback still leaves the touch handled. UnitDetailWindowController passes ShowAbilityMsg and keeps the result in touchUsed, so with a margin set, a near miss also marks the touch as used there. That is the intended outcome, but whoever turns the margin on should check that no other control sits inside it.

A test should pin down that a margin of 0 still returns false for the gap touch, that a positive margin picks the closer icon from either side of the gap, that a direct hit beats an overlapping grown neighbour, and that a touch beyond the margin stays unhandled. A negative margin is treated as off, since shrinking the boxes would serve no purpose. The header comment should mention the near miss too, because it currently speaks only of a hit collider.

@@ -2,7 +2,8 @@
  * Shows up to three ability icons and turns a touch on one of them into the id of the ability it
  * shows. Setup fills the ability list and the collider list in the same order, so OnUpdate can map
  * the index of a hit collider straight to an ability id. OnUpdate finds nothing until Setup has
- * added at least one ability, and the panel hides itself when Setup gets none.
+ * added at least one ability, and the panel hides itself when Setup gets none. With touchMargin
+ * above zero, a touch that misses every icon still selects the closest one within that margin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public GameObject abilityIcon01Obj;
     public GameObject abilityIcon02Obj;
     public GameObject abilityIcon03Obj;
+
+    /// <summary>
+    /// How far beside an icon, in world units, a touch may land and still select it. Zero or less
+    /// accepts only touches on the icon itself.
+    /// </summary>
+    public float touchMargin = 0f;
 
     /// <summary>
     /// Parallel to colliders: entry i is the ability whose icon owns colliders[i]. Both lists are
@@ -50,6 +57,7 @@
             int idx = 0;
             foreach (var collider in colliders)
             {
+                // A direct hit wins over a near one: touchMargin is tried only after this loop.
                 // Stops at the first collider the ray hits within 1e+08 units. The touch counts as
                 // handled even when no callback is given.
                 if (collider.Raycast(ray, out hit, 1e+08f))
@@ -61,9 +69,47 @@
                 }
                 idx++;
             }
+
+            int nearIdx = FindNearIndex(ray);
+            if (0 <= nearIdx)
+            {
+                if(null != selectAction)
+                    selectAction(abilitys[nearIdx]);
+
+                return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Index of the icon closest to the ray among those the ray passes within touchMargin, or -1
+    /// when there is none or the margin is off.
+    /// </summary>
+    private int FindNearIndex(Ray ray)
+    {
+        if (touchMargin <= 0f) return -1;
+
+        int nearIdx = -1;
+        float nearDistance = float.MaxValue;
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            // Expand grows the total size, so each side moves out by half of the amount.
+            var bounds = colliders[i].bounds;
+            bounds.Expand(touchMargin * 2f);
+            if (!bounds.IntersectRay(ray)) continue;
+
+            // The ray direction has length 1, so this is the distance from the ray to the centre.
+            float distance = Vector3.Cross(ray.direction, bounds.center - ray.origin).magnitude;
+            if (distance < nearDistance)
+            {
+                nearDistance = distance;
+                nearIdx = i;
+            }
+        }
+
+        return nearIdx;
     }
 
     public void Setup(int ability1, int ability2, int ability3)
